An ops group fetched by its id comes back without its ops. GetOpsGroupById returns the group's own fields, but its Opes list is always empty, while the same group obtained through GetOpsGroupsByOpsChapterId has the list filled. A caller cannot tell a group that has no ops from one whose ops were never loaded, and no error points to the gap. Fetching a group by id should give the same complete group as fetching it through its chapter. An unknown id should still give null, and the results for a chapter should stay as they are.

GetOpsGroupById runs sp_getOpsGroupById, maps the first row through GetOpsGroupByData and returns the result. That mapper passes a new, empty List<Ops> as the last constructor argument, so the group starts with no ops. Nothing in GetOpsGroupById fills the list afterwards, so it is empty on every call, whatever the database holds.

GetOpsGroupsByOpsChapterId uses the same mapper but goes one step further. Once its reader is closed, it walks the groups and adds to each Opes list whatever OpsData.GetParentOpsByOpsGroupId returns for that GroupID. The two methods therefore return the same type with different content. The difference is silent, because an empty list is also the legitimate state of a group that has no ops.

Take a group with id 7 for which GetParentOpsByOpsGroupId returns two ops. Today GetOpsGroupsByOpsChapterId on its chapter gives a group whose Opes has two entries, while GetOpsGroupById(7) gives one whose Opes has none. With the new lines both calls give two entries. For an id without a row, say 999, the present code never enters the if block and returns null. The new code gets an empty list from the shared read and also returns null.

The cause is that the read is written out twice. Both methods create the command, add one Int64 parameter, execute the reader, wrap it in a DataReaderHelper and map rows, but only one of them has the final step that makes the group complete. The smallest repair would be to copy the AddRange statement into GetOpsGroupById. That would cure the symptom, but it would leave two versions of the same sequence that can drift apart again.

I prefer to give the whole sequence one home, a private method ReadOpsGroups, which takes the procedure name, the parameter name and the id. It returns a list of groups that already have their ops. The methods differ only in those three values and in whether they want one group or all of them, so the parameters cover every real difference. Both public methods keep their names, signatures and return types.

Another option is to load the ops inside GetOpsGroupByData, since every group passes through it. I decide against that because the mapper runs while the data reader is still open. Starting further queries on the same context at that moment may fail, depending on how the context manages its connection. The present chapter code clearly avoids this by loading the ops only after the reader is closed, and its comment says so. The new method keeps that order, and the mapper's doc comment now says that its ops list is empty, so the division of work is stated.

There is one small difference in timing. The chapter method currently loads the ops while its own command wrapper is still inside the using block, although the reader is already closed. In ReadOpsGroups the loop stands after the command's using block as well, so the command is disposed before the follow-up queries start. Those queries run through an OpsData object built on the context and do not use that command, so they should not depend on it staying open.

GetOpsGroupById currently reads a single row, whereas the shared method reads all rows the procedure returns. For a lookup by id there is probably never more than one. If there were several, the method would still return the first, because it takes element 0 of a list filled in reader order. The only extra cost in that unlikely case would be loading ops for groups that are then dropped, which does not justify a separate single-row path.

The lookup by id does become more expensive. Today it issues one stored procedure call, and afterwards it also triggers the queries behind GetParentOpsByOpsGroupId, which the existing comment describes as several per group. An error in those queries now reaches the caller of GetOpsGroupById as well. I accept both effects, because a method that returns an OpsGroup with a silently empty Opes list gives a wrong answer cheaply. When no group is found, the loop has nothing to visit and no additional query runs.

One thing still has to be checked before this goes in: whether anything under GetParentOpsByOpsGroupId itself calls GetOpsGroupById, for example to resolve an op's group. That was harmless while the lookup stopped at the group's own fields, but it would now recurse. It is probably not the case, since the chapter path already loads ops downwards from the group. I would also look for callers that fill Opes themselves after a lookup by id, because they would then end up with duplicate entries.

For the chapter path I want no visible change. The chapter data access appends the result of GetOpsGroupsByOpsChapterId to a chapter's Groups, and it still receives an ICollection<OpsGroup> backed by a list, with the groups in reader order and each one filled exactly once. Keeping the creation of a new OpsData per group, as the code does now, avoids any assumption about whether one instance can safely be reused.

A test against a prepared database should pin down the equality of the two routes: load a chapter, pick a group that has ops, fetch it again by its GroupID and compare the Opes counts and entries. A second case should use a group without ops and expect an empty list rather than null. A third should use an unknown id and expect null. A chapter with at least two groups is also worth covering, to show that each group gets its own ops and that the order of the groups is kept.

@@ -69,29 +69,17 @@
          }
 
         /// <summary>
-        /// Get the OpsGroup for the given Id
+        /// Get the OpsGroup for the given Id together with its ops
         /// calls the stored procedure sp_getOpsGroupById
         /// </summary>
         /// <param name="groupId">Id of the OpsGroup to return</param>
         /// <returns>
-        /// The OpsGroup for the given id
+        /// The OpsGroup for the given id, or null if there is no such group
         /// </returns>
         public OpsGroup GetOpsGroupById(long groupId)
         {
-            OpsGroup opsGroup = null;
-            using (DBCommandWrapper dbCommand = _Context.GetStoredProcCommandWrapper("sp_getOpsGroupById"))
-            {
-                dbCommand.AddInParameter("group_id", System.Data.DbType.Int64, groupId);
-                using (IDataReader dataReader = _Context.ExecuteReader(dbCommand))
-                {
-                    DataReaderHelper drh = new DataReaderHelper(dataReader);
-                    if (dataReader.Read())
-                    {
-                        opsGroup = GetOpsGroupByData(drh);
-                    }
-                }
-            }
-            return opsGroup;
+            List<OpsGroup> opsGroupList = ReadOpsGroups("sp_getOpsGroupById", "group_id", groupId);
+            return opsGroupList.Count > 0 ? opsGroupList[0] : null;
         }
 
         /// <summary>
@@ -129,28 +117,7 @@
         /// <returns>A List of OpsGroups</returns>
         public ICollection<OpsGroup> GetOpsGroupsByOpsChapterId(long chapterId)
         {
-            ICollection<OpsGroup> opsGroupList = new List<OpsGroup>();
-            using (DBCommandWrapper dbCommand = _Context.GetStoredProcCommandWrapper("sp_getOpsGroupsByOpsChapterId"))
-            {
-                dbCommand.AddInParameter("chapter_id", System.Data.DbType.Int64, chapterId);
-                using (IDataReader dataReader = _Context.ExecuteReader(dbCommand))
-                {
-                    DataReaderHelper drh = new DataReaderHelper(dataReader);
-                    while (dataReader.Read())
-                    {
-                        OpsGroup opsGroup = GetOpsGroupByData(drh);
-                        opsGroupList.Add(opsGroup);
-                    }
-                }
-                // The ops of each group are loaded after this reader is closed, and each group
-                // starts several more queries of its own.
-                foreach (OpsGroup og in opsGroupList)
-                {
-                    // A new OpsData is created for each group; it shares the same context, so
-                    // every query runs against the same database.
-                    og.Opes.AddRange(new OpsData(_Context).GetParentOpsByOpsGroupId(og.GroupID)); 
-                }
-            }
+            ICollection<OpsGroup> opsGroupList = ReadOpsGroups("sp_getOpsGroupsByOpsChapterId", "chapter_id", chapterId);
             
             return opsGroupList;
         }
@@ -159,7 +126,7 @@
         /// Maps from OpsGroupData to OpsGroup Object
         /// </summary>
         /// <param name="drh">DataReaderHelper with Data</param>
-        /// <returns>An Opsgroup</returns>
+        /// <returns>An Opsgroup whose list of ops is still empty</returns>
         private OpsGroup GetOpsGroupByData(DataReaderHelper drh)
         {
             return new OpsGroup(drh.GetInt64("group_id"),
@@ -171,6 +138,41 @@
                 drh.GetString("table_entry"),
                 new List<Ops>());
         }
+
+        /// <summary>
+        /// Reads the OpsGroups returned by a stored procedure and loads the ops of each group
+        /// </summary>
+        /// <param name="procedureName">Name of the stored procedure to call</param>
+        /// <param name="idParameter">Name of the procedure's id parameter</param>
+        /// <param name="id">Value of the id parameter</param>
+        /// <returns>
+        /// The OpsGroups in the order of the procedure's rows, an empty List if there are none
+        /// </returns>
+        private List<OpsGroup> ReadOpsGroups(string procedureName, string idParameter, long id)
+        {
+            List<OpsGroup> opsGroupList = new List<OpsGroup>();
+            using (DBCommandWrapper dbCommand = _Context.GetStoredProcCommandWrapper(procedureName))
+            {
+                dbCommand.AddInParameter(idParameter, System.Data.DbType.Int64, id);
+                using (IDataReader dataReader = _Context.ExecuteReader(dbCommand))
+                {
+                    DataReaderHelper drh = new DataReaderHelper(dataReader);
+                    while (dataReader.Read())
+                    {
+                        opsGroupList.Add(GetOpsGroupByData(drh));
+                    }
+                }
+            }
+            // The ops of each group are loaded after the reader is closed, and each group
+            // starts several more queries of its own.
+            foreach (OpsGroup og in opsGroupList)
+            {
+                // A new OpsData is created for each group; it shares the same context, so
+                // every query runs against the same database.
+                og.Opes.AddRange(new OpsData(_Context).GetParentOpsByOpsGroupId(og.GroupID));
+            }
+            return opsGroupList;
+        }
     }
 
 }
